In the common properties grid, the change callbacks for the title, the title addition and the footer visibility each go through a private method that only makes one assignment. Remove that needless indirection so the code is easier to follow, with panel behaviour unchanged.

For three of the dependency properties, the static callback casts source to CommonPropertiesGrid and calls a private instance method whose whole body is one assignment. UpdateTitle sets CommonPropertiesTitleTextBlock.Text, the instance ChangeTitleAddtion sets CommonPropertiesTitleAddtion.Child, and the instance ChangeFootContainerVisibility sets CommonPropertiesFootBorder.Visibility. A reader has to match up two methods, two of the pairs sharing a name, to learn that a value is copied. The comment above ChangeTitle also says the callbacks forward to instance methods of the same name, which is not true of UpdateTitle.

I let each of these callbacks do its assignment directly. A static member may reach the instance fields of its own class, so the cast that is already there is enough. I considered one shared helper taking an action per property, but that would replace one layer of forwarding with another. The description callback stays as it is, because it decides visibility as well as copying a value, and an instance method earns its place there. The comment has to be reworded to say so.

The conversions stay exactly as they are: ToString() for the title, as UIElement for the addition, and the Visibility cast for the footer. Setting Title to "Valves" gives the text block "Valves" before and after. Setting FootContainerVisibility to Visibility.Visible makes the footer border Visible both ways. The awkward case is also preserved: a Title that changes from "Valves" to null still throws a NullReferenceException from e.NewValue.ToString(), and a null addition still clears Child. Softening the title case would be a change of behaviour, and I leave it out.

The removed methods are private, so only another part of this partial class could call them directly. That part is probably just what the markup generates, which a build confirms. A test should set each of the three properties on a constructed control and check the matching element, including a title addition set back to null.

@@ -18,17 +18,12 @@
     public partial class CommonPropertiesGrid
     {
         /// <summary>
-        /// The static callbacks receive the owning control as source and forward to its instance
-        /// methods of the same name.
+        /// The static callbacks receive the owning control as source and copy the new value onto its
+        /// element. Only ChangeDescription forwards to an instance method, as it also sets visibility.
         /// </summary>
         static void ChangeTitle(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as CommonPropertiesGrid).UpdateTitle(e.NewValue.ToString());
-        }
-
-        private void UpdateTitle(string title)
-        {
-            CommonPropertiesTitleTextBlock.Text = title;
+            (source as CommonPropertiesGrid).CommonPropertiesTitleTextBlock.Text = e.NewValue.ToString();
         }
 
         static void ChangeDescription(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -55,22 +50,12 @@
 
         static void ChangeTitleAddtion(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as CommonPropertiesGrid).ChangeTitleAddtion(e.NewValue as UIElement);
-        }
-
-        private void ChangeTitleAddtion(UIElement titleAddition)
-        {
-            CommonPropertiesTitleAddtion.Child = titleAddition;
+            (source as CommonPropertiesGrid).CommonPropertiesTitleAddtion.Child = e.NewValue as UIElement;
         }
 
         static void ChangeFootContainerVisibility(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as CommonPropertiesGrid).ChangeFootContainerVisibility((Visibility)e.NewValue);
-        }
-
-        private void ChangeFootContainerVisibility(Visibility visibility)
-        {
-            CommonPropertiesFootBorder.Visibility = visibility;
+            (source as CommonPropertiesGrid).CommonPropertiesFootBorder.Visibility = (Visibility)e.NewValue;
         }
 
         /// <summary>
